The NR Transmit Power trace label is fixed in whatever UI language is active when the measurement code is first loaded. If the application's UI culture changes later, for example after a language switch in settings or when the culture is set after startup, newly created TXP traces still show the old-language label. The label should follow the current UI culture each time traces are created, like other localized text. Attribute lookups, the trace's availability rules and the traces returned to callers should stay as they are.

The trace label comes from a private static readonly field, `_traceLabel`, initialized with `Strings.TraceLabel`. A static readonly initializer runs once, when the type is initialized. That is effectively the first time `MeasurementTraces` is touched, which is when the measurement first builds its traces. `Strings.TraceLabel` is probably the usual resource accessor that looks the string up in the current UI culture on every read. Copying it into a static field throws that away: whatever culture is current at that first touch becomes permanent for the rest of the process.

Suppose the process starts in English, the first NR measurement is created, and the user then switches the UI to Japanese. The resource accessor would now return the Japanese label. But `CreateMeasurementTraces` still passes the cached English string to `TraceFactory.CreateTxpTrace`, so every trace created afterwards is labelled in English. The reverse order shows the same flaw. If the culture is applied only after some early code path has already initialized the type, even the very first visible trace can carry the wrong language.

The fix is to stop caching the resource value and read it each time the traces are built. I'll replace the field with a private static property, `TraceLabel`, whose getter returns `Strings.TraceLabel`. It sits where the field was, with a comment saying why it must not be cached. Inlining `Strings.TraceLabel` at the one call site would also work. The named member keeps the intent documented next to the other per-class constants, and it stops a later maintainer from turning it back into a cached field.

The other two static fields, `_measurementTraceEnabledTag` and `_measurementEnabledTag`, are different. They come from `AttributeTag` enum names through `ToString()`, which do not depend on culture. They are used as lookup keys and in `MeasurementTraceStateChecker`, so caching them is correct and they stay. I also won't touch `ConfigurationLexicon.TXPTrace` or the "TXP Trace" attribute name. They are identifiers, not the label this task is about.

In `CreateMeasurementTraces` I'll split the single long call into locals: the power trace attribute, the reference level attribute, the availability attributes and the label. Then the point where the label is resolved is explicit and can carry a short comment. The locals are evaluated in the same order the arguments were before: `CreatePowerTraceAttribute()`, then the `ReferenceLevelInDbmUnit` lookup, then `CreateAttributesDeterminingTraceAvailability`. So any ordering those calls might rely on is unchanged. I'll add a remarks line to the method's doc comment saying the label is resolved in the current UI culture on each call, since that is now a behaviour callers can rely on. The existing comment about the reference level and availability attributes stays true, so I keep it.

Callers see no signature change. `Measurement` still calls `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)` and gets a one-element list of `ITrace`. The only observable difference is the label text when the culture differs from the one active at type initialization. When it is the same, the label is the same string as today. Reading the resource once per trace creation costs nothing worth measuring, because traces are built when a measurement is set up, not per acquisition.

A test should set `CultureInfo.CurrentUICulture` to one culture, create the traces, then switch to a second culture that has a localized `TraceLabel` and create them again. The two labels should differ, and each should equal `Strings.TraceLabel` read under its culture. A second check should confirm that the trace still gets the reference level attribute and the two availability attributes in the measurement-then-trace order.

@@ -19,19 +19,36 @@
 
         private static readonly string _measurementEnabledTag = AttributeTag.TXP_Enabled.ToString();
 
-        private static readonly string _traceLabel = Strings.TraceLabel;
+        /// <summary>
+        /// The trace label is read from the resources on every use so that it follows the current
+        /// UI culture instead of the culture in effect when this type was first initialized.
+        /// </summary>
+        private static string TraceLabel
+        {
+            get { return Strings.TraceLabel; }
+        }
 
         /// <summary>
         /// Creates NR Transmit Power measurement traces.
         /// </summary>
         /// <returns>A collection with the power trace.</returns>
+        /// <remarks>The trace label is resolved in the current UI culture each time this method runs.</remarks>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
+            IDriverAttribute powerTraceAttribute = CreatePowerTraceAttribute();
+
             // The reference level attribute sets the trace's vertical scale. The two availability
             // attributes decide when the trace can be shown.
+            IDriverAttribute referenceLevelAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString());
+            IEnumerable<IDriverAttribute> availabilityAttributes = CreateAttributesDeterminingTraceAvailability(modeAttributes);
+
+            // Read the label now rather than once at type initialization, so a UI culture change
+            // made after startup is reflected in newly created traces.
+            string traceLabel = TraceLabel;
+
             return new List<ITrace>()
             {
-                TraceFactory.CreateTxpTrace(CreatePowerTraceAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes), _traceLabel, ConfigurationLexicon.TXPTrace)
+                TraceFactory.CreateTxpTrace(powerTraceAttribute, referenceLevelAttribute, availabilityAttributes, traceLabel, ConfigurationLexicon.TXPTrace)
             };
         }
 
